Losing the dance round currently gets no reaction from merlie A. The singing stops, but the notes and the dance carry on as if nothing happened, while a win gets its own applause and phyla. Designers should be able to opt in, per minigame, to a short visible reaction to a loss, with a phyla of their choice, that fits the reset time. Minigames that do not opt in must behave as they do now.

On a loss, EndingAnimation_LOSE does one thing: it calls SingSFX(false). Its own comment says that the notes keep playing, and the summary at the top of the file says that a loss only stops the village singing. A win, by that same summary, gets an applause and phyla sequence fitted to resetTime, after which A goes back to resurrecting with notes. The serialized fields show the same lopsidedness: there is a phylaOnVictory and nothing to configure for defeat. A player who fails therefore gets only silence in the singing as a cue, while merlie A dances on.

I want the loss to have a small counterpart to the win: the notes stop, A leaves the resurrecting animation, shows a phyla, then resumes dancing with notes. Always playing it would change every existing scene, and none of them has a defeat phyla assigned yet, so it has to be opt-in. I use an explicit reactOnDefeat checkbox that is false by default, rather than treating an unassigned phylaOnDefeat as "off". The checkbox states the intent in the inspector and does not depend on how an empty PhylaBubble field serializes. Reusing phylaOnVictory would be wrong, since a cheerful bubble is probably what is assigned there.

Timing is the main edge. The reaction must hand A back dancing by the time the minigame resets, so I keep half a second before the phyla and half a second between the resumed animation and the notes, and give the rest of resetTime to the phyla. With resetTime at 4.5 and the option on, that is 0.5 s, then 3.5 s of phyla, then 0.5 s, which is exactly 4.5 s. Today the same loss leaves the notes and the animation untouched for the whole 4.5 s. With the option off, the new code gives that same result.

For a resetTime below 1 the phyla time is clamped to zero. At 0.8, the subtraction would give -0.2; the clamp makes it 0, the phyla is skipped rather than requested with no duration, and the two pauses still add up to 1 s, so the sequence overruns by 0.2 s. I accept that, because such a short reset leaves no room for a readable reaction anyway. Whether the next launch can start during that overrun still has to be checked in the base class.

SingSFX(false) stays first and unconditional, so the singing stops at the same moment with or without the reaction. Both the summary and the comment in EndingAnimation_LOSE need rewording, because they claim that nothing else ever happens on a loss. A play-mode test should pin down two things: with the option off, a loss leaves the notes playing; with it on and resetTime at 4.5, the notes are stopped during the phyla and playing again once 4.5 s have passed.

@@ -3,7 +3,8 @@
  * while the player joins in, and succeeding at the whole sequence wins. Each sub-step success
  * plays a micro reward, and the first sub failure unsubscribes both sub handlers. On stop, a win
  * runs an applause and phyla sequence fitted to resetTime, after which A returns to resurrecting
- * with notes. A loss only stops the village singing.
+ * with notes. A loss stops the village singing and, if reactOnDefeat is set, A also pauses the
+ * dance to show a phyla before resuming it.
  */
 using System.Collections;
 using DalteLix.Phyla;
@@ -15,6 +16,10 @@
     [Header("Dance Common")]
     [SerializeField] private PhylaBubble phylaOnVictory;
     [SerializeField] private ParticleSystem musicNotesVFX;
+    [Header("Dance Defeat")]
+    [Tooltip("If enabled, merlie A pauses the dance and shows the defeat phyla after a loss.")]
+    [SerializeField] private bool reactOnDefeat = false;
+    [SerializeField] private PhylaBubble phylaOnDefeat;
     /// <summary>
     /// Cleared at launch and set only by OnQteSuccess; GameWon returns it.
     /// </summary>
@@ -167,8 +172,34 @@
 
     private void EndingAnimation_LOSE()
     {
-        // Notes keep playing after a loss; only the singing stops.
+        // The singing stops on every loss; notes and dance pause only if the reaction is enabled.
         SingSFX(false);
+
+        if (reactOnDefeat)
+        {
+            StartCoroutine(DefeatReaction_routine());
+        }
+    }
+
+    private IEnumerator DefeatReaction_routine()
+    {
+        NotesVFX(false);
+        LanravexController.Animate1Merlie(MerlieToCreate.A, "resurrecting", false);
+
+        // The whole reaction equals resetTime when resetTime is at least 1: 0.5 s before the
+        // phyla, the phyla itself, and 0.5 s before the notes resume.
+        float phylaDuration = Mathf.Max(resetTime - 1f, 0f);
+        yield return new WaitForSeconds(0.5f);
+
+        if (phylaDuration > 0f)
+        {
+            LanravexController.ExpressPhyla(MerlieToCreate.A, phylaOnDefeat, phylaDuration);
+            yield return new WaitForSeconds(phylaDuration);
+        }
+
+        LanravexController.Animate1Merlie(MerlieToCreate.A, "resurrecting", true);
+        yield return new WaitForSeconds(0.5f);
+        NotesVFX(true);
     }
 
     #region SelectableAbsorb
